Refreshing the tool browser after a run freezes the window. Every changed asset is queried from the UI thread in one uninterrupted stretch, so a long list blocks the user, and Cancel does nothing once that stretch has begun. The window should stay usable while records are fetched, and cancelling should stop the refresh promptly. Rows already refreshed when a run is cancelled or fails should stay, and completion should still be signalled as it is now. Overlapping refreshes must not overwrite newer data with older. Each refresh should use the criteria set when it was started.

The freeze comes from where the work is done, not from how much there is. Run is already on a background task, but the only refresh work it does there is call Grid.Invoke with DoRun. DoRun then calls GetCurrentState for each asset, and that performs a search. So the background thread sits waiting while the UI thread does all the querying, which is the opposite of what starting a task is meant to buy.

Cancellation suffers from the same shape. Both checks in Run happen before the Invoke, and the comment in Cancel admits that DoRun runs to the end once it has started. If Cancel comes from a click, as it probably does, the click cannot even be handled until the blocked UI thread is free again, and by then nothing is left to cancel.

Only two things truly need the UI thread: matching assets to grid rows, and writing to those rows or the bound table. The lookup needs an asset and the criteria, and nothing from the grid. DoRun queries assets that have a row and assets that do not in just the same way, so I can fetch every state without asking the grid anything first. That gives a clean split, with GetCurrentState on the worker and the grid work in a UI-thread method, which I call ApplyBatch.

The simplest form would fetch everything and then apply it all in one Invoke. I decide against it because a lookup that throws near the end would discard every earlier result, whereas today the rows handled before the failure keep their new values. It would also leave the grid unchanged until the very last query returns. The other extreme, one Invoke per asset, would call FindMatches against the grid for every single asset. Batches of 25 sit between the two: the grid moves forward steadily and matching is repeated only a few times.

Take 60 distinct changed assets. At present one Invoke covers all 60 lookups and all the row changes. With batches, the ranges are 25, 25 and 10, so there are three short Invokes with the lookups done between them on the worker. If Cancel arrives during the 30th lookup, the present code carries on to the 60th. The new code finishes that lookup, stops at the check before the 31st, and leaves the first 25 assets refreshed and the other 35 as they were.

For a small case, take changed assets A, B and C with only A and B in the grid, where B no longer resolves to a single record. Today A is overwritten, B is deleted and C is imported if it resolves. All three fall in one batch, so the result is the same: FindCurrent gives A's fetched row, null for B and C's fetched row, and the branches that act on them are the ones already there. The order of new rows holds too, since batches follow the list and each batch imports in list order.

Moving the lookup away from the write opens a gap that does not exist now, because at present both happen together on the UI thread. With two overlapping runs, the first could fetch an asset, the second fetch and write a newer state, and the first then write its older one on top. I therefore hold a lock across the whole of a run's fetching and applying, so whichever run applies later has also fetched later. The worker does hold that lock while it waits in Invoke, but only workers ever take it. BeginRun and Cancel do not, so the UI thread can never be stuck behind it.

The same lock protects the criteria. GetCurrentState sets AssetObj on the base criteria object itself, not on a copy, so two runs sharing that object would otherwise search for each other's assets. The tool browser control assigns its last criteria to BaseCriteria before starting a run, so a shared object is a realistic case. Those assignments now happen off the UI thread, and it still has to be checked that the control does not reuse that object for a search of its own while a refresh is going. I state the restriction in the property's documentation.

I also read BaseCriteria once in BeginRun and carry it in RunParams. GetCurrentState reads the property on every call, which is harmless while all calls happen in one stretch on the UI thread. Spread over time, a second BeginRun with new criteria could change the filters halfway through the first run. The consequence for callers is that assigning the property after BeginRun affects only the next run. A null value still falls back to the least restrictive criteria for each lookup.

The grid may change while a batch is being fetched, because the user can now work in it. ApplyBatch therefore calls FindMatches at the moment it writes, never before the lookups, so it does not hold on to row objects across the gap. I keep the recheck before importing as it stands. One small staleness remains: if the whole grid is reloaded during a fetch, a row may go back to the state fetched a moment earlier. That window is at most one batch long, and I accept it.

Cancellation needs one more check inside the delegate passed to Invoke. Cancel may be handled on the UI thread after the worker's last check but before the delegate gets its turn, and the user would then see rows change after cancelling. Testing the token there closes that gap. Returning quietly is enough, because any later batch stops at its own first check.

How a run ends has to stay predictable. A cancellation seen at the very first check still escapes Run without Completed. One seen later is caught and Completed still fires, as it does today for the second check. What changes is that mid-run cancellation becomes ordinary, and the general catch would send it to Debug.Fail and raise an assertion in debug builds. I give it a separate catch, filtered on the token, so an unrelated OperationCanceledException still reaches the general one.

A lookup that fails ends the run through the same general catch as now. Batches already applied stay, and states fetched earlier in the failing batch are dropped. With 60 assets and an exception on the 30th, the first 25 are refreshed and the four fetched after them are not. That differs slightly from the row-by-row progress of today, but no row is left half written. Carrying on past a failed lookup would be a new policy, and I leave that alone.

Tests should pin down that lookups do not run on the grid's thread while row changes do, and that a list of 26 assets is applied in two steps with new rows in input order. They should cancel during the second batch and expect the first to remain, the rest to be untouched and Completed to fire once. Two overlapping runs on the same asset should end with the later fetched state, and changing BaseCriteria after BeginRun should not affect the run in progress. An empty list should still raise Completed, even though it no longer needs an Invoke at all.

@@ -1,10 +1,12 @@
 /*
  * Refreshes tool browser grid rows for a set of changed assets without reloading the whole grid.
- * BeginRun de-duplicates the assets and starts a background task. Run marshals DoRun onto the
- * grid's UI thread and then raises Completed. DoRun re-queries each asset through GetCurrentState.
- * It overwrites grid rows that still resolve to exactly one record and deletes rows that do not.
- * Assets with no grid row are imported as new rows. A new cancellation token source is created for
- * each run, and Cancel acts on the latest one.
+ * BeginRun de-duplicates the assets and starts a background task, which works through them in
+ * batches. Each batch is re-queried through GetCurrentState on the background thread, and only
+ * then is ApplyBatch marshalled onto the grid's UI thread to write the results. Completed is
+ * raised once the batches are done.
+ * ApplyBatch overwrites grid rows that still resolve to exactly one record and deletes rows that
+ * do not. Assets with no grid row are imported as new rows. A new cancellation token source is
+ * created for each run, and Cancel acts on the latest one, taking effect between lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,39 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Number of assets looked up before their results are written to the grid. Keeps each
+        /// visit to the UI thread short without scanning the grid again for every single asset.
+        /// </summary>
+        private const int BatchSize = 25;
+
+        /// <summary>
+        /// Held by a background thread while its run looks up and applies assets, so overlapping
+        /// runs cannot write older results over newer ones or share the criteria object at the
+        /// same time. Never take this on the UI thread, since the holder waits for that thread.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
         /// Raised on the background thread at the end of a run that got past its first cancellation
-        /// check, so handlers that touch controls must marshal to the UI thread.
+        /// check, so handlers that touch controls must marshal to the UI thread. This includes runs
+        /// that were cancelled or failed part-way, where only some of the assets were refreshed.
         /// </summary>
         public event EventHandler<EventArgs> Completed;
 
         /// <summary>
         /// When null, each lookup falls back to the least restrictive criteria. When set, its
-        /// filters narrow the single-row lookup for every asset.
+        /// filters narrow the single-row lookup for every asset. BeginRun reads this once, so a
+        /// later assignment only affects the next run. The object is not copied: lookups set their
+        /// asset and search options on it from the background thread, so it should not be used for
+        /// other searches while a run is in progress.
         /// </summary>
         public ToolBrowserCriteria BaseCriteria { get; set; }
 
         public void Cancel()
         {
-            // Cancellation is only checked before the grid work is marshalled. Once DoRun is
-            // running on the UI thread it runs to the end.
+            // Cancellation is checked before every lookup and again before each batch is written.
+            // A lookup or a batch write that has already started runs to its end, and batches
+            // written earlier stay in the grid.
             _cancellationTokenSource.Cancel();
         }
 
@@ -66,15 +86,19 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
 
+            // Read here so that criteria set for a later run cannot change this one half way.
+            var baseCriteria = BaseCriteria;
+
             Task.Run(() =>
                 {
                     try
                     {
-                        // DeDupe builds a new list, and DoRun removes items from that list, so the
-                        // caller's list is left untouched.
+                        // DeDupe builds a new list for the run to work through, so the caller's
+                        // list is left untouched.
                         Run(new RunParams
                         {
                             Grid = grid,
+                            BaseCriteria = baseCriteria,
                             ChangedAssets = DeDupe(assets)
                         }, cancellationToken);
                     }
@@ -109,16 +133,23 @@
         private void Run(Object parms, CancellationToken cancellationToken)
         {
             // A cancellation seen here escapes the try, so Completed is not raised and the
-            // exception reaches BeginRun's handler. One seen at the second check is caught below,
+            // exception reaches BeginRun's handler. One seen at any later check is caught below,
             // and Completed still fires.
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                cancellationToken.ThrowIfCancellationRequested();
                 var runParams = parms as RunParams;
-                // Control.Invoke blocks this worker until DoRun has run on the grid's UI thread.
-                // This is needed because DoRun edits the grid and its bound data.
-                runParams.Grid.Invoke((Action)(() => DoRun(runParams)));
+                // Covers both the lookups and the grid writes, so that the run that writes last
+                // is also the run that looked its assets up last.
+                lock (_runLock)
+                {
+                    RefreshInBatches(runParams, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling part-way is a normal way for a run to end. The batches already
+                // written are complete in themselves, so there is nothing to undo.
             }
             catch (Exception e)
             {
@@ -127,6 +158,69 @@
                 System.Diagnostics.Debug.Fail(e.ToString());
             }
             OnCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks up and applies the changed assets one batch at a time, in input order. For
+        /// example, 60 assets are handled as batches of 25, 25 and 10.
+        /// </summary>
+        private void RefreshInBatches(RunParams runParams, CancellationToken cancellationToken)
+        {
+            var grid = runParams.Grid;
+            var changedAssets = runParams.ChangedAssets;
+
+            for (var start = 0; start < changedAssets.Count; start += BatchSize)
+            {
+                var count = Math.Min(BatchSize, changedAssets.Count - start);
+                var states = LookUpStates(
+                    changedAssets.GetRange(start, count),
+                    runParams.BaseCriteria,
+                    cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Control.Invoke blocks this worker until the batch has been written on the grid's
+                // UI thread. This is needed because ApplyBatch edits the grid and its bound data.
+                grid.Invoke((Action)(() =>
+                {
+                    // Cancel may have been handled on the UI thread while this call was queued.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        ApplyBatch(grid, states);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Queries the current record of each asset. Runs on the background thread and does not
+        /// touch the grid.
+        /// </summary>
+        private List<AssetState> LookUpStates(
+            List<Asset> assets,
+            ToolBrowserCriteria baseCriteria,
+            CancellationToken cancellationToken)
+        {
+            var states = new List<AssetState>();
+            foreach (var asset in assets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                states.Add(new AssetState
+                {
+                    Asset = asset,
+                    Current = GetCurrentState(asset, baseCriteria)
+                });
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the record fetched for an asset of the batch, or null when the lookup gave no
+        /// single record. The asset must be equal to one in the batch.
+        /// </summary>
+        private static ToolBrowserViewRow FindCurrent(List<AssetState> states, Asset asset)
+        {
+            return states.Find(state => state.Asset.Equals(asset)).Current;
         }
 
         /// <summary>
@@ -159,19 +253,18 @@
         /// its row is overwritten. B resolves to none, so its row is deleted. C has no row and is
         /// imported as a new row if it resolves.
         /// </summary>
-        private void DoRun(RunParams parms)
-        {
-            var grid = parms.Grid;
-            var changedAssets = parms.ChangedAssets;
+        private void ApplyBatch(UltraGrid grid, List<AssetState> states)
+        {
+            // Rows are matched here rather than before the lookups, because the grid can change
+            // while the background thread is querying.
+            var changedAssets = states.ConvertAll(state => state.Asset);
 
             var matches = FindMatches(grid, changedAssets);
 
             //Handle rows that already exist in the grid
             foreach (var match in matches)
             {
-                var asset = match.Key;
-
-                var current = GetCurrentState(asset);
+                var current = FindCurrent(states, match.Key);
                 if (current == null)
                 {
                     // No single current record means the asset no longer belongs in the view.
@@ -206,9 +299,9 @@
             //Remove assets that were changed from the list
             foreach (var match in matches)
             {
-                // changedAssets is the same list object, so after these removals only assets
-                // without a grid row remain.
-                parms.ChangedAssets.Remove(match.Key);
+                // changedAssets is local to this batch, and after these removals only assets
+                // without a grid row remain in it.
+                changedAssets.Remove(match.Key);
             }
 
             //Recheck matches
@@ -217,13 +310,13 @@
             //Remove assets that were changed from the list
             foreach (var match in matches)
             {
-                parms.ChangedAssets.Remove(match.Key);
+                changedAssets.Remove(match.Key);
             }
 
             //Create new rows
             foreach (var asset in changedAssets)
             {
-                var current = GetCurrentState(asset);
+                var current = FindCurrent(states, asset);
                 if (current != null)
                 {
                     //Add row
@@ -246,11 +339,15 @@
             }
         }
 
-        private ToolBrowserViewRow GetCurrentState(Asset asset)
+        /// <summary>
+        /// Runs on the background thread with _runLock held, because it writes to the base criteria
+        /// object that other runs may share.
+        /// </summary>
+        private ToolBrowserViewRow GetCurrentState(Asset asset, ToolBrowserCriteria baseCriteria)
         {
             // Deleted and lost/found records are excluded, so such an asset returns null and is
             // removed from the grid or never added to it.
-            var criteria = BaseCriteria ?? ToolBrowserCriteriaFactory.CreateLeastRestrictive();
+            var criteria = baseCriteria ?? ToolBrowserCriteriaFactory.CreateLeastRestrictive();
             criteria.AssetObj = asset;
 
             //Set search options to selective params
@@ -277,12 +374,23 @@
         }
 
         /// <summary>
-        /// Carries the grid and the de-duplicated asset list from BeginRun to Run.
+        /// Carries the grid, the criteria and the de-duplicated asset list from BeginRun to Run.
         /// </summary>
         private class RunParams
         {
             public UltraGrid Grid { get; set; }
+            public ToolBrowserCriteria BaseCriteria { get; set; }
             public List<Asset> ChangedAssets { get; set; }
+        }
+
+        /// <summary>
+        /// Carries one lookup result from the background thread to the UI thread. Current is null
+        /// when the asset did not resolve to exactly one record.
+        /// </summary>
+        private class AssetState
+        {
+            public Asset Asset { get; set; }
+            public ToolBrowserViewRow Current { get; set; }
         }
     }
 }
